Loading a database target from a StBuffer is fragile. The leading version number is read and then ignored, so a buffer written in another layout is parsed anyway. A value of the wrong type or a null number fails with a bare cast error that does not name the field. Fields read before the failure are already overwritten, so the config is left half old and half new. A very large retry interval in seconds silently wraps when it is turned into milliseconds.

Loading should check the version, validate each field and report the field by name. On any failure it should leave the config unchanged. Buffers written today must still load exactly as before.

FromBuffer is the only way a StDBConfig is rebuilt from its binary form, and right now it trusts the buffer completely. The first value is cast to int and stored in a local `i` that nothing ever reads. After that, each field is cast straight from `buf.GetValue()` and assigned to the member at once. ToBuffer writes a literal `1` as that leading value, and the comment beside it calls it the version. The number exists for exactly one reason: a reader can tell which layout it is looking at. The reader never uses it.

Because each field is assigned as soon as it is read, any failure partway through leaves the object in a mixed state. Suppose the slot where `saveMSec` is expected holds a boxed bool. Then `(int)buf.GetValue()` throws InvalidCastException. By that point `connection`, `user`, `pass`, `retryInterval`, `table`, `autoCreate` and `saveBias` already hold the new values, while `saveMSec` and `disablePK` still hold the old ones. If the caller catches the error and carries on, StDBConnection will probably run against a target nobody configured. The log line from ToString would also show the new connection string and table, which makes the mix harder to spot. A null in an int or bool slot is worse: unboxing null throws NullReferenceException, which says nothing about the buffer.

The retry interval has its own trap. ToBuffer sends `retryInterval / 1000`. FromBuffer multiplies the received seconds by 1000 in unchecked int arithmetic. A sender value of 3000000 seconds becomes 3,000,000,000, which wraps to -1,294,967,296. StDBConnection compares elapsed time against `m_config.retryInterval` and treats zero specially, so a negative wrapped value would quietly change retry behaviour.

I keep the wire format exactly as it is. ToBuffer still writes the same ten values in the same order, and the version stays 1. The only change there is that the 1 comes from a private constant shared with FromBuffer, so the writer and the checker cannot drift apart. The class comment already says ToBuffer and FromBuffer must change together, and the constant makes that concrete for the version. Changing the layout itself, for example to carry `colsExist` or `tableExist`, is tempting. But the other side of the buffer probably depends on the current order, so that is out of scope.

On the reading side I considered wrapping the existing body in a try/catch and rethrowing. That would still leave the fields half assigned. Instead, every value is first read into a local through small typed helpers, ReadInt, ReadBool and ReadString. Each helper checks the boxed type with `is` and throws FormatException naming the field and the type it actually found. Nothing is copied to the members until the whole buffer has been read and checked. After that, the assignments cannot fail, so the object is either fully updated or untouched. FormatException comes from System, which the file does not import yet, so `using System;` comes in with this work.

ReadString keeps accepting null. The current `(string)buf.GetValue()` accepts null without complaint. ToString already skips null `connection` and `table`, and StDB checks `config.user != null` and `config.pass != null`. Rejecting null there would break input that works today. ReadInt and ReadBool reject null, because today such a value already throws, only less helpfully. ReadInt only matches a boxed int. That is exactly what the present unboxing casts accept, so a buffer of the right shape is accepted by both versions.

The version check runs right after the version is read. If the value is not 1, FromBuffer throws FormatException giving both the found and the expected number and reads nothing more. Today, a buffer from a different layout is read anyway and either fails at a confusing position or, worse, lines up by accident and loads wrong values. This is the one behaviour a caller will notice for input that is not already broken. It is deliberate: the version field is pointless otherwise.

For the retry interval, I reject a seconds value outside `int.MaxValue / 1000` to `int.MinValue / 1000`, which is -2147483 to 2147483, instead of letting the multiplication wrap. Any value ToBuffer can produce from an int number of milliseconds already falls in that range, so no legitimate round trip is affected. Negative values inside the range are still accepted as before, since I have no rule that forbids them and the connection code may rely on them. The comment about the dropped fraction of a second stays true: 2500 milliseconds still goes out as 2 and comes back as 2000. The doc comment on `retryInterval` therefore needs no change.

Worked through, a buffer holding 1, "Provider=x", "", "", 5, "T", true, false, 0, false loads exactly as today: `retryInterval` is 5000 and `table` is "T". A buffer holding 2 followed by the same values now fails with "unsupported buffer version 2 (expected 1)", where today it loads silently. A version-1 buffer whose ninth value is `true` now fails with a message naming `saveMSec` and the Boolean type, and the previous `connection` and `table` are still in place. Today it throws a cast error after those fields have already changed.

The FromBuffer doc comment gains an exception entry so callers know FormatException is the failure to expect. `tableExist` and `colsExist` remain outside the buffer, as their comment says. ToString, the field names and every member the rest of the program reads are unchanged.

Tests should check four things. First, that a ToBuffer/FromBuffer round trip reproduces every carried field, with `retryInterval` rounded down to whole seconds. Second, that a wrong version, a wrong-typed value and a null int each raise FormatException naming the right field. Third, that after such a failure every member still holds its earlier value. Fourth, that retry seconds of 2147483 load while 2147484 is rejected.

@@ -5,6 +5,7 @@
  * but travels through the buffer in whole seconds. ToString builds a short log line from only the
  * connection string and the table name.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -14,6 +15,10 @@
 {
     public class StDBConfig
     {
+        /// <summary>
+        /// Layout version written first by ToBuffer and required by FromBuffer.
+        /// </summary>
+        private const int BUFFER_VERSION = 1;
         public string connection = "";
         public string user = "";
         public string pass = "";
@@ -42,9 +47,9 @@
         /// <param name="buf">出力先</param>
         public void ToBuffer(StBuffer buf)
         {
-            // The leading value 1 is read back first by FromBuffer, and every later AddValue must
-            // keep the same position as its matching GetValue.
-            buf.AddValue(1);            // version
+            // The leading BUFFER_VERSION is read back and checked first by FromBuffer, and every
+            // later AddValue must keep the same position as its matching GetValue.
+            buf.AddValue(BUFFER_VERSION);   // version
             buf.AddValue(connection);   // Con
             buf.AddValue(user);         // User
             buf.AddValue(pass);         // Pass
@@ -59,21 +64,43 @@
         /// バッファから読み込む
         /// </summary>
         /// <param name="buf">入力元</param>
+        /// <exception cref="FormatException">
+        /// The version is not BUFFER_VERSION, a value has the wrong type, or the retry interval does
+        /// not fit in milliseconds. No field is changed in that case.
+        /// </exception>
         public void FromBuffer(StBuffer buf)
         {
-            int i = (int)buf.GetValue();                    // version
-            connection = (string)buf.GetValue();   // Con
-            user = (string)buf.GetValue();         // User
-            pass = (string)buf.GetValue();         // Pass
-            retryInterval = (int)buf.GetValue();   // Connect
-            // Converts the received seconds back to milliseconds; any fraction of a second dropped
-            // by ToBuffer stays lost.
-            retryInterval *= 1000;
-            table = (string)buf.GetValue();        // Tablrname
-            autoCreate = (bool)buf.GetValue(); // AutoCreate
-            saveBias = (bool)buf.GetValue();       // 時刻補正をするか
-            saveMSec = (int)buf.GetValue();        // セーブ間隔
-            disablePK = (bool)buf.GetValue();      // Primary Key
+            // Every value is read into a local first, so a broken buffer leaves this object as it was.
+            int version = ReadInt(buf, "version");                  // version
+            if (version != BUFFER_VERSION)
+            {
+                throw new FormatException("StDBConfig: unsupported buffer version " + version + " (expected " + BUFFER_VERSION + ")");
+            }
+            string newConnection = ReadString(buf, "connection");   // Con
+            string newUser = ReadString(buf, "user");               // User
+            string newPass = ReadString(buf, "pass");               // Pass
+            int retrySec = ReadInt(buf, "retryInterval");           // Connect
+            // The received seconds are converted back to milliseconds; any fraction of a second
+            // dropped by ToBuffer stays lost. A value that would overflow is rejected, not wrapped.
+            if (retrySec > int.MaxValue / 1000 || retrySec < int.MinValue / 1000)
+            {
+                throw new FormatException("StDBConfig: retryInterval " + retrySec + " sec is out of range");
+            }
+            string newTable = ReadString(buf, "table");             // Tablrname
+            bool newAutoCreate = ReadBool(buf, "autoCreate");       // AutoCreate
+            bool newSaveBias = ReadBool(buf, "saveBias");           // 時刻補正をするか
+            int newSaveMSec = ReadInt(buf, "saveMSec");             // セーブ間隔
+            bool newDisablePK = ReadBool(buf, "disablePK");         // Primary Key
+
+            connection = newConnection;
+            user = newUser;
+            pass = newPass;
+            retryInterval = retrySec * 1000;
+            table = newTable;
+            autoCreate = newAutoCreate;
+            saveBias = newSaveBias;
+            saveMSec = newSaveMSec;
+            disablePK = newDisablePK;
         }
         /// <summary>
         /// 文字列で表記
@@ -93,6 +120,46 @@
             }
             return str;
         }
+        /// <summary>
+        /// バッファから int を読み込む
+        /// </summary>
+        private static int ReadInt(StBuffer buf, string field)
+        {
+            object value = buf.GetValue();
+            if (!(value is int))
+            {
+                throw new FormatException("StDBConfig: " + field + " is not an int value (" + DescribeValue(value) + ")");
+            }
+            return (int)value;
+        }
+        /// <summary>
+        /// バッファから bool を読み込む
+        /// </summary>
+        private static bool ReadBool(StBuffer buf, string field)
+        {
+            object value = buf.GetValue();
+            if (!(value is bool))
+            {
+                throw new FormatException("StDBConfig: " + field + " is not a bool value (" + DescribeValue(value) + ")");
+            }
+            return (bool)value;
+        }
+        /// <summary>
+        /// バッファから文字列を読み込む (null は許可)
+        /// </summary>
+        private static string ReadString(StBuffer buf, string field)
+        {
+            object value = buf.GetValue();
+            if (value != null && !(value is string))
+            {
+                throw new FormatException("StDBConfig: " + field + " is not a string value (" + DescribeValue(value) + ")");
+            }
+            return (string)value;
+        }
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
 
     }
 
